Dragging something over a docked tab strip selects the hovered tab after a fixed number of drag-over events, and an application using our docking manager has no say in it. The pace can't be tuned, and the behaviour can't be turned off where an unexpected tab change gets in the way of a drop. Please make both configurable on the docking manager, including a setting that selects the tab as soon as it is hovered. Negative counts should be rejected. Changes should apply to tab strips that already exist, and an application that sets nothing must see today's behaviour.

The decision to select a hovered tab sits in one condition in OnDragOver: dragovercount must be above 10, the hit test must have found a tab, and that tab must not already be selected. The 10 is a literal inside the tab control, so an application that wants a quicker or slower switch has nothing to set. Nor is there any way to say that a hover should never change the tab, because the only conditions are the count and the state of the strip itself.

The manager is the right home for the settings. It is the object an application creates and holds, while the tab control is built at the end of a chain of factories. Properties on the tab control would force callers to find each strip and configure it, and strips created later would start from the defaults again. The tab control's constructor already receives a VDockingManager and passes it to the base class, so keeping that reference in a field is enough to reach the settings, and no factory signature has to change.

I want two properties instead of one number with a magic value. Zero has a natural meaning as a count, namely that no further events are needed, so it can't also mean "off". Using a negative number for "off" would be obscure in a property grid and easy to get wrong. A boolean for whether to switch and a count for how soon keeps each setting readable, and a caller can turn switching off and on again without losing the chosen count. A delay in milliseconds would be another way to express the pace, but it would replace the event counting and alter the default feel, which is not wanted here.

The count needs a precise definition, because the present comparison is a strict one. The first event on a tab resets the counter to 0, so the counter holds the number of events that came after the first. I define the setting as the number of such events required and compare with greater-or-equal, which makes the default 11, not 10. For whole numbers, above 10 and at least 11 are the same test, so the default loses nothing, and the setting can be explained without an off-by-one footnote.

Take a drag resting on tab 2 while tab 0 is selected. Today the eleventh event leaves the counter at 10, which is not above 10, and the twelfth brings it to 11 and selects tab 2. With the default of 11 the eleventh event still fails and the twelfth still passes. With the count set to 3, the first event gives 0 and the fourth gives 3, so tab 2 is selected on the fourth event, where the present condition would still be waiting.

At the edges, a count of 0 makes the very first event on a tab pass, since 0 is at least 0, and that is the "as soon as it is hovered" case. The check against -1 stays, so even then a point that hits no tab selects nothing. A negative count would behave exactly like 0, so accepting it would only hide a mistake; the setter throws ArgumentOutOfRangeException and leaves the old value in place. With switching turned off, the condition fails whatever the counter says, and the base OnDragOver is still called as before.

Reading both settings from the manager on every event, instead of copying them in the constructor, lets a change reach strips that already exist. It does mean the tab control dereferences the manager during a drag, but the header comment already states that the chain relies on a VDockingManager. That same comment says only the tab control adds behaviour, so it has to mention the settings now. DefaultValue attributes let a designer recognise untouched values and should keep them out of generated form code.

Tests should pin the default first: no selection on the eleventh event, selection on the twelfth. Beyond that, I would check a count of 3 and a count of 0, a long hover with switching off, a count changed after the strip exists, and a negative count that throws while the previous value survives.

@@ -2,8 +2,9 @@
  * Swaps in a chain of Syncfusion docking subclasses so that docked tab strips switch to a tab when
  * a drag hovers over it. The manager's CreateDockHost builds a VDockHost, whose controller factory
  * builds a VDockHostController, whose tab-control factory builds a VDockTabControl. The last two
- * factories cast the manager with "as", so the chain relies on it being a VDockingManager. Only
- * VDockTabControl adds behaviour, by counting DragOver events per hovered tab.
+ * factories cast the manager with "as", so the chain relies on it being a VDockingManager.
+ * VDockTabControl does the switching, by counting DragOver events per hovered tab. The manager
+ * holds the settings for it, which are read on every event, so changes apply to existing tabs.
  */
 using System;
 using Syncfusion.Windows.Forms.Tools;
@@ -20,6 +21,34 @@
 
         public VDockingManager(System.ComponentModel.IContainer container) : base(container)
         {}
+
+        bool switchTabsOnDragHover = true;
+        int dragHoverEventCount = 11;
+        /// <summary>
+        /// Whether a docked tab is selected when a drag hovers over it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SwitchTabsOnDragHover
+        {
+            get { return switchTabsOnDragHover; }
+            set { switchTabsOnDragHover = value; }
+        }
+        /// <summary>
+        /// Number of DragOver events that must follow the first one on a tab before the tab is
+        /// selected. 0 selects the tab on the first event.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(11)]
+        public int DragHoverEventCount
+        {
+            get { return dragHoverEventCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The event count cannot be negative.");
+                dragHoverEventCount = value;
+            }
+        }
+
         protected override DockHost CreateDockHost(Control ctrl)
         {
             return new VDockHost(this, ctrl);
@@ -54,8 +83,13 @@
 
  class VDockTabControl : DockTabControl
     {
+        /// <summary>
+        /// Supplies the drag hover settings.
+        /// </summary>
+        readonly VDockingManager hoverManager;
         public VDockTabControl(VDockingManager dmgr, VDockHostController ctrl) : base(dmgr, ctrl)
         {
+            hoverManager = dmgr;
             AllowDrop = true;
         }
         /// <summary>
@@ -84,9 +118,11 @@
                 dragovercount = 0;
                 lastTab = tab;
             }
-            // -1 means no tab was hit. Example: hovering on tab 2, the first event resets the
-            // count to 0, and the twelfth event brings it to 11 and selects the tab.
-            if (dragovercount > 10 && tab != -1 && SelectedIndex != tab)
+            // -1 means no tab was hit. Example with the default count of 11: hovering on tab 2,
+            // the first event resets the count to 0, and the twelfth event brings it to 11 and
+            // selects the tab.
+            if (hoverManager.SwitchTabsOnDragHover && dragovercount >= hoverManager.DragHoverEventCount
+                && tab != -1 && SelectedIndex != tab)
             {
                 SelectedIndex = tab;
             }
